The merger gets slower the more NDoc pages and mapping rows there are. When it filters a mapping file, it compares each row's target against every NDoc page name in turn, so the cost grows with rows times pages, for all nine source files. Scanning each reference page also redoes regex work it does not need: it builds the same patterns again for every file and tests each line for the head/body join twice. The output files, the rewritten mapping files and the console counts must stay exactly the same. Only the running time should drop.

The constructor runs the whole job. It lists the NDoc page names once, then for each of the nine source names it calls build_table and parse_file. Both of those do repeated work that does not depend on the input size the way it should.

In build_table, when destroy_invalid_mappings is true, every mapping line that splits into exactly two fields is checked against ndoc_list. The check is a for loop over the whole list calling split[1].Equals(ndoc_list[i]), with a break on the first hit. A row that matches nothing, which is exactly the row this filter exists to drop, costs a full pass over the list. Take a mapping file of 500 rows and a doc folder giving 2000 names. That is up to a million string comparisons for one source file, repeated for all nine, when all we want is a yes or no membership answer.

The list is built once in generate_NDoc_FileList and never changes afterwards. So the natural fix is to build a hashed index next to it at that point and have build_table ask the index. I will add a Hashtable field, ndoc_index, that maps each name to its position. System.Collections is already imported, and the file already uses ArrayList, so Hashtable fits the style better than generic collections. Each row then costs one hash lookup, no matter how large the list is.

I am not replacing ndoc_list or ndoc_hits. The two run in parallel and write_NDoc_FileList walks them by index. The other part of this partial class, probably translate, most likely increments ndoc_hits by position too, so both arrays have to stay exactly as they are. Storing the position as the value keeps the index useful for that kind of lookup later. I will only ever store the first position of a name, because that is the element the old loop's break would have stopped on.

Duplicates can really occur. generate_NDoc_FileList drops the first dot-separated part of each file name, so "A.B.C.html" and "X.B.C.html" both produce "B.C". Hashtable.Add throws on a repeated key, so I guard each add with ContainsKey and keep the first one. The equality rule does not change either. Hashtable's default comparer uses the string's own GetHashCode and Equals, which are ordinal and case-sensitive, the same as split[1].Equals(ndoc_list[i]). A row such as "Mat,B.C" is kept under both the old and the new code. A row "Mat,b.c" is dropped under both. A line with three fields or none never reaches the filter in either version.

The other branch, where destroy_invalid_mappings is false and every row is kept, is untouched. The rewrite of the mapping file through table_sink still writes the same rows in the same order, because tmp is still filled in the order the lines are read. The header comment says generate_NDoc_FileList must run first because the filtering reads ndoc_list. That becomes slightly wrong, since the filtering now reads the index built alongside the list, so I will reword it. The ordering requirement itself stays the same.

While I am in build_table and generate_NDoc_FileList, the two ToArray calls look up their element types by name with Type.GetType("System.String") and Type.GetType("System.String[]"). That is a reflection lookup by string each time. I will replace them with typeof(string) and typeof(string[]), which give the same Type objects without the name resolution. It is a small saving, but it sits on the same per-file path and the results are identical.

parse_file is the per-line loop, and it is the hottest code in the program. At the top of each call it builds four new Regex objects: jump, direct, patch and clear. They are constant patterns, and they are rebuilt for every source file. I will move them to static readonly fields built once with RegexOptions.IgnoreCase | RegexOptions.Compiled, and keep the local names jump, direct, patch and clear as aliases so the body of the loop reads as before. IgnoreCase stays, so matching is unchanged. Compiled only changes how the pattern runs, not what it matches. clear is never used in the loop, but I keep it as a field so that nothing that looked unused quietly disappears.

Inside the loop, every line is tested with patch.IsMatch twice: once before writing the line, to decide on the script, and once after, to decide on the disclaimer. Both tests carry a done flag, but the regex runs on every line whenever its flag is still false. I will compute a single at_patch value per line. I will also skip the regex entirely once both patch_done and disclaimer_done are true. Since both flags are set on the same line, that means every line after the head/body join costs no patch search at all.

The behaviour has to match the old loop exactly. Take a line "</head><body>" with both flags false. Before, the first test matched, the script was written and patch_done was set. The line was written, the second test matched, and the disclaimer followed. Now at_patch is true, so the same two branches run in the same order and the output is the same. On any later line, both old tests were skipped because their flags were set, and the new at_patch is false without searching. On lines before the join, the old code ran patch twice and got false twice. The new code runs it once and gets the same false. The direct and jump logic is untouched, including the rule that a named anchor stops link searching for the rest of the file.

The output .html files, the rewritten explicit-map files, the per-file and global console counts, and file_list.txt should all come out byte-for-byte the same. A check should pin that down by running over a fixture doc folder and mapping files that include a duplicate derived name, a row whose target differs only in case, a comment line, a blank line and a three-field line. The result should be compared against the current output. It should also cover a page with the head/body join on its own line and a page without one, to confirm the script and disclaimer are placed once, or not at all.

@@ -4,7 +4,7 @@
  * NDoc page names, then handles each source name in turn. For each one, build_table loads its
  * comma-separated mapping file, filtered against those page names, and parse_file copies the .htm
  * page to .html with the additions. generate_NDoc_FileList must run before build_table, because
- * the filtering reads ndoc_list.
+ * the filtering reads the name index it builds alongside ndoc_list.
  */
 using System ;
 using System.Collections ;
@@ -60,6 +60,16 @@
 		/// When true, build_table keeps only rows whose second field equals an ndoc_list entry.
 		/// </summary>
 		bool destroy_invalid_mappings = true ;
+		/// <summary>
+		/// Maps each ndoc_list entry to its first position; filled in generate_NDoc_FileList so
+		/// build_table can test a target name without scanning the whole list.
+		/// </summary>
+		Hashtable ndoc_index ;
+		// The patterns parse_file searches for, built and compiled once for every source file.
+		static readonly Regex jump_pattern = new Regex("<a href=\"#decl_Cv", RegexOptions.IgnoreCase | RegexOptions.Compiled) ;
+		static readonly Regex direct_pattern = new Regex("<a name=\"", RegexOptions.IgnoreCase | RegexOptions.Compiled) ;
+		static readonly Regex patch_pattern = new Regex("</head><body>", RegexOptions.IgnoreCase | RegexOptions.Compiled) ;
+		static readonly Regex clear_pattern = new Regex("</h1>", RegexOptions.IgnoreCase | RegexOptions.Compiled) ;
 
 		/// <summary>
 		/// Keeps its secondary strings sorted after every add, so get_all with primary "cv" and
@@ -123,10 +133,10 @@
 		// Find all <a href="#decl_Cv ...
 		//
 		public void parse_file() {
-			Regex jump = new Regex("<a href=\"#decl_Cv", RegexOptions.IgnoreCase) ;
-			Regex direct = new Regex("<a name=\"", RegexOptions.IgnoreCase) ;
-			Regex patch = new Regex("</head><body>", RegexOptions.IgnoreCase) ;
-			Regex clear = new Regex("</h1>", RegexOptions.IgnoreCase) ;
+			Regex jump = jump_pattern ;
+			Regex direct = direct_pattern ;
+			Regex patch = patch_pattern ;
+			Regex clear = clear_pattern ;
 			bool direct_match = false ;
 			bool patch_done = false ;
 			bool disclaimer_done = false ;
@@ -136,12 +146,15 @@
 			// after it, each only once. Once a line contains a named anchor, later lines are
 			// copied but no longer searched for links.
 			while ((line = tr.ReadLine()) != null) {
-				if (!patch_done && patch.IsMatch(line)) {
+				// The head/body join is searched for at most once per line, and not at all
+				// once both the script and the disclaimer are in place.
+				bool at_patch = (!patch_done || !disclaimer_done) && patch.IsMatch(line) ;
+				if (!patch_done && at_patch) {
 					tw.Write(script) ;
 					patch_done = true ;
 				}
 				tw.WriteLine(line) ;
-				if (!disclaimer_done && patch.IsMatch(line)) {
+				if (!disclaimer_done && at_patch) {
 					tw.WriteLine(disclaimer) ;
 					disclaimer_done = true ;
 				}
@@ -191,9 +204,13 @@
 					tmp.Add(concat) ;
 				}
 			}
-			ndoc_list = (string[])tmp.ToArray(Type.GetType("System.String")) ;
+			ndoc_list = (string[])tmp.ToArray(typeof(string)) ;
 			ndoc_hits = new int[ndoc_list.Length] ;
 			for (int i=0;i<ndoc_list.Length;i++) ndoc_hits[i] = 0 ;
+			// Two file names can yield the same derived name; the first position is kept, as the
+			// old linear scan would have stopped there.
+			ndoc_index = new Hashtable(ndoc_list.Length) ;
+			for (int i=0;i<ndoc_list.Length;i++) if (!ndoc_index.ContainsKey(ndoc_list[i])) ndoc_index.Add(ndoc_list[i],i) ;
 		}
 
 		// Load and parse translation table for file [whichFile] of the input set of OpenCVRef files.
@@ -210,17 +227,14 @@
 				split = line.Split(',') ;
 				if (split.Length==2) {
 					if (destroy_invalid_mappings) {
-						for (int i=0;i<ndoc_list.Length;i++) 
-							if (split[1].Equals(ndoc_list[i])) {
-								tmp.Add(split) ;
-								break ;
-							}
+						// One hashed, case-sensitive lookup instead of a scan over every name.
+						if (ndoc_index.ContainsKey(split[1])) tmp.Add(split) ;
 					}
 					else tmp.Add(split) ;
 				}
 			}
 			sr.Close() ;
-			translate_table = (string[][])tmp.ToArray(Type.GetType("System.String[]")) ;
+			translate_table = (string[][])tmp.ToArray(typeof(string[])) ;
 			// Overwrites the mapping file just read, so rows dropped by the filter are removed
 			// from disk; table_sink stays open for the constructor to close.
 			table_sink = new StreamWriter(@"C:\Temp\" + base_mapping_prefix + source_files[whichFile] + ".txt",false) ;
